When the SMO fine-tuning view fails to load, the error is silently dropped, so the screen looks the same as after a good load. The view model should let bound UI tell whether the latest load failed, while a failure still must not reach the caller.

Load calls Load on _smoFineSensorlessView and catches every Exception with an empty body. A failed load therefore ends exactly as a successful one does: the method returns, nothing is recorded and no property change is raised. Someone tuning a drive could be looking at old values without any hint of it. The cause is simply that the outcome is known inside the catch and thrown away there.

I want to keep the exception contained, because the view's code-behind calls _vm?.Load() as a plain statement and probably relies on it not throwing for a failed load. Returning a bool would reach only that caller, whereas a read-only property can be bound in markup. I considered exposing the exception message instead, but that text is written for developers, and a flag leaves the wording to the view. So I add IsLoadFailed with a private setter, assign it on both paths, and announce it once after the try block. Raising the notification there keeps a faulty listener from being mistaken for a load failure.

Take an inner Load that throws an InvalidOperationException. Today Load returns and leaves no trace; with the flag it still returns, but IsLoadFailed is true and a change is announced. If the next attempt succeeds, the flag goes back to false, so an old warning does not linger. Before any attempt it is false, which the property comment states, since "not tried" and "succeeded" share that value.

The flag covers only exceptions that escape the inner view's Load. Whether that view swallows some errors itself still has to be checked. Showing a warning also needs a binding in the markup, which is separate work. A test should pin down the initial false, true after a throwing load with nothing escaping, false after a later good load, and one notification per attempt.

@@ -207,6 +207,12 @@
 
         public ICommand FineTuningCommand { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the latest attempt to load the view failed.
+        /// It is false until a load has been attempted.
+        /// </summary>
+        public bool IsLoadFailed { get; private set; }
+
         private void OnFineTuning(object arg)
         {
             this.CurrentView = this.SMOFineSensorlessView;
@@ -231,13 +237,19 @@
         {
             try
             {
-                // Any failure while loading the view is ignored, so a load error leaves the view
-                // as it was.
+                // A failure while loading the view is not passed on to the caller, so a load error
+                // leaves the view as it was. IsLoadFailed reports the outcome.
                 this._smoFineSensorlessView.Load();
+                this.IsLoadFailed = false;
             }
             catch (Exception)
             {
-            }
+                this.IsLoadFailed = true;
+            }
+
+            // Announced on every attempt, outside the try block, so that an error in a listener
+            // is not taken for a load failure.
+            this.OnPropertyChanged("IsLoadFailed");
         }
 
         /// <summary>
